The spend-money count entry point in the gateway accepts its second argument only as a List of strings. A string array, a set or a query result holding the same values is rejected with an invalid cast. Callers should be able to pass any sequence of strings and get the counts back. A List or a null must keep working exactly as today, and non-string values must still be refused.

ISpendMoneyContainerService_GetCount_String_ListOfString checks the login flag, obtains the service, then casts args[0] to String and args[1] to List<String>. That second cast is the whole problem. The args array is typed as object, so a caller gets no compile-time hint that only the concrete List class will do, and a string[] with perfectly good values fails at run time. The comment above the call even spells this out as a restriction. Nothing about counting by strings seems to need it; it only mirrors the parameter type of the target's GetCount.

The service signature isn't mine to alter here, so it still has to receive a List<String>. The gateway is where loose values become typed ones, which makes it the right spot to adapt the slot. Copying every input into a fresh list would be shorter, but it would hand the service a different object from the one today's callers pass. If the service ever modified that list, those callers would stop seeing it. So I pass an existing List through by reference and copy only when the slot holds some other sequence. The entry point's name ends in ListOfString, and since callers may depend on it, the name and signature stay.

Take args holding "A" and a string array of "1001" and "1002". Today the cast throws InvalidCastException and GetCount is never called. With the conversion, the service receives a new List<String> with those two values in the same order, and its dictionary is returned. With args holding "A" and a List<String> of the same values, the service gets that very list both before and after.

Null needs care: the present cast lets it through, whereas the List constructor throws on a null source, so null has to be returned before any copy is made. An empty array becomes an empty list, not null. A boxed int such as 5 still ends in InvalidCastException, although the message will name the sequence interface instead of List. A lone string is a sequence of characters, not of strings, so it is refused as well, which I want: splitting it into letters would be a silent mistake. A lazy sequence is enumerated once during the copy, after the login check, and anything it throws reaches the caller.

The file's opening comment says each slot is cast to the type the target overload expects, which would no longer hold for this slot, so it needs a sentence on the exception. The converting helper is private and static so that it doesn't become an entry point; GatewayService has an Invoke that works from a MethodInfo, and its lookup probably considers only public methods, which is worth confirming. Tests should pin down an array arriving as an equal list, a List arriving as the same reference, null arriving as null, and an int array still throwing InvalidCastException.

@@ -3,7 +3,9 @@
  * schedules, single touch payroll containers and spend-money containers. Every method first passes
  * the caller's login flag to AssertUserIsLoggedIn. It then asks CreateService for the service tied
  * to the given company file, casts each slot of the positional args array to the type the target
- * overload expects, and forwards the call. Where the target has out parameters, their values are
+ * overload expects, and forwards the call. The spend-money GetCount is looser about one slot: its
+ * target wants a List of strings, but any sequence of strings is accepted and copied into a List
+ * when it is not one already. Where the target has out parameters, their values are
  * packed into a Tuple, with the service's own return value first when it has one. Targets that
  * return nothing make the wrapper return Void, so every entry point hands back a value.
  */
@@ -340,10 +342,28 @@
 		public Dictionary<String, Int32> ISpendMoneyContainerService_GetCount_String_ListOfString(ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
-			// args[1] must be a List<String> itself; a string array or any other
-			// IEnumerable<String> fails the cast. The dictionary maps string keys to the counts
-			// GetCount returns.
-			return CreateService<ISpendMoneyContainerService>(companyFile).GetCount((String)args[0], (List<String>)args[1]);
+			// args[1] may be any IEnumerable<String>, such as a List, an array or a set, and may
+			// also be null. The dictionary maps string keys to the counts GetCount returns.
+			return CreateService<ISpendMoneyContainerService>(companyFile).GetCount((String)args[0], GetCountSlotAsStringList(args[1]));
+		}
+
+		/// <summary>
+		/// Gives GetCount the List it expects from whatever sequence of strings the caller put in
+		/// the slot. Throws InvalidCastException for any object that is not a sequence of strings,
+		/// a lone string included.
+		/// </summary>
+		private static List<String> GetCountSlotAsStringList(object slot)
+		{
+			// A List is handed over as it is, so the service works on the caller's own instance.
+			var list = slot as List<String>;
+			if (list != null)
+			{
+				return list;
+			}
+
+			// Null passes the cast and stays null; the List constructor would reject it.
+			var strings = (IEnumerable<String>)slot;
+			return strings == null ? null : new List<String>(strings);
 		}
 
 		public bool ISpendMoneyContainerService_Attach_String_String(ICompanyFile companyFile, bool userLoggedIn, object[] args)
